A table cell element knows its row index, but not where the table's array ends. When a table has more rows than its array has elements, the row index can run past the last valid index. Code that wants to address the array must then clamp the value itself, with a limit kept elsewhere. Let a cell optionally hold the last valid array index, and let it report both the row index that is safe to use for array access and whether its own row lies past the end. Cells without a limit, and the existing row index, must behave as they do today.

The cell stores its row in `_iRowIndex`, and `RowIndex` returns and sets that value without any check. That is right for a position in the table, but it says nothing about the array behind the table. Nothing in the class remarks or next to the row field mentions that the two can differ, so a reader of `RowIndex` can easily take it for an index that is always valid in the array.

The need is real in the program. `TableComplexElementCall` assigns `RowIndex` from a loop counter plus its first row index and first visible row, and when it formats the current row it takes `Math.Min` of `tablecell.RowIndex` and its own `_iMaxArrayRowIndex`. So the rule that a cell must not address beyond the last array element lives in the caller. Any other code that receives a cell has to know the rule and also get hold of the limit, because the cell itself cannot answer the question.

I want the cell to carry the limit and apply the rule. `MaxArrayRowIndex` holds the last valid index, `ArrayRowIndex` returns the smaller of the row index and that limit, and `IsBeyondArray` says whether the row index is greater than the limit. The last one matters because the clamped value alone is ambiguous: a cell on the last array row and a cell three rows further down both report the same array index.

The obvious alternative is to clamp inside the `RowIndex` setter. I reject it because it loses information and changes what callers read back: a cell set to 12 would suddenly return 9. It would also make the result depend on whether the limit or the row is assigned first. Computing the clamped index on each read keeps both stored values intact, so the order of assignment does not matter and a later scroll position simply gives a new result. A constructor parameter would be another route, but `RowIndex` is already assigned after construction, so a settable property fits the existing pattern and leaves construction alone.

Take a table whose last array index is 9 and a cell at row 12. Today the cell offers only `RowIndex`, which is 12, and the caller must work out 9 itself. With the limit set to 9, `RowIndex` is still 12, `ArrayRowIndex` is 9 and `IsBeyondArray` is true. For a cell at row 4 with the same limit, `RowIndex` and `ArrayRowIndex` are both 4 and `IsBeyondArray` is false.

The default needs care. An int field that starts at 0 would clamp every cell to row 0 until somebody sets a limit, which would be a trap. I therefore initialise the limit to `int.MaxValue`, so that an unconfigured cell at row 12 reports 12 and is never beyond the array. The limit is an index and not an element count, and the documentation has to say so, since an array need not start at 0. The comparison is strict, so a row equal to the limit still belongs to the array. I leave a limit below the first valid index unchecked: the cell does not know the lower bound, and `Math.Min` in the caller treats such a value the same way.

The existing comment on `RowIndex` says that changing it does not reset the cached input configuration. The new setter follows the same rule, and I state that there as well, because otherwise someone could expect a new limit to trigger a rebuild. `Math` needs the `System` namespace, which the class has to import. The caller can keep its own `Math.Min` and gets the same value as before; moving it over to the cell is a separate step.

A test should pin down a cell with no limit, a row below the limit, a row equal to it and a row above it, checking all three values each time. It should also assign the limit before the row and then after it, expecting identical results, and confirm that `RowIndex` always returns exactly what was assigned.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.VisualElem;
 using PELTELOR.ElreVia.VisuGenerated;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Visualisation element representing a cell element in a VisuTable.
 	/// </summary>
+	/// <remarks>
+	/// A table can have more rows than its array has elements. <see cref="RowIndex"/> is the row of the
+	/// cell in any case, <see cref="ArrayRowIndex"/> stops at the last array element.
+	/// </remarks>
 	internal sealed class TableCellVisualElement : IVisualisationElement
 	{
 		/// <summary>
@@ -22,6 +27,11 @@
 		/// Row index
 		/// </summary>
 		private int _iRowIndex;
+
+		/// <summary>
+		/// Last valid row index of the array; int.MaxValue means that there is no limit
+		/// </summary>
+		private int _iMaxArrayRowIndex = int.MaxValue;
 
 		/// <summary>
 		/// Top-level position
@@ -60,6 +70,35 @@
 			// Changing the row index does not reset the cached input configuration.
 			get { return _iRowIndex; }
 			set { _iRowIndex = value; }
+		}
+
+		/// <summary>
+		/// Last valid row index of the array behind the table. This is an index, not a number of elements.
+		/// </summary>
+		/// <value>Last valid row index, int.MaxValue if there is no limit</value>
+		internal int MaxArrayRowIndex
+		{
+			// Like the row index, the limit does not reset the cached input configuration.
+			get { return _iMaxArrayRowIndex; }
+			set { _iMaxArrayRowIndex = value; }
+		}
+
+		/// <summary>
+		/// Row index to use for array access: <see cref="RowIndex"/>, but at most <see cref="MaxArrayRowIndex"/>.
+		/// </summary>
+		/// <value>Limited row index</value>
+		internal int ArrayRowIndex
+		{
+			get { return Math.Min(_iRowIndex, _iMaxArrayRowIndex); }
+		}
+
+		/// <summary>
+		/// Tells whether the row of this cell lies after the last array element.
+		/// </summary>
+		/// <value>True if the row index is greater than <see cref="MaxArrayRowIndex"/></value>
+		internal bool IsBeyondArray
+		{
+			get { return _iRowIndex > _iMaxArrayRowIndex; }
 		}
 
 		/// <summary>
